A teammate's decorative snowball can only be thrown one at a time. A second throw call cancels the first, so a caller who wants a flurry has to time every ball itself. Let a caller ask for a given number of balls in one go: each flies and bursts before the next starts, and neighbouring balls take different paths. A single throw should still work as it does now. Starting a new throw or stopping must end everything in progress, including a burst still on screen, which today is left behind, so teammates look lively without stray effects.

Today Throw does exactly one ball. It stops the coroutines, sets the scale from the stored direction and starts CoThrow, which draws a clip number, shows the sprite, plays the clip, and finishes with the burst. Nothing in that sequence repeats. Calling Throw three times quickly does not give three balls either, because each call begins with StopAllCoroutines and so discards the one before it. A caller who wants a flurry would have to know how long a clip and its burst last.

The place that does know those lengths is the coroutine, so the repetition belongs there. I add ThrowVolley, which takes a ball count, and let Throw call it with 1. I prefer a separate name to a second Throw with a parameter, because Unity code sometimes reaches methods by name, through Invoke or animation events, and two methods called Throw could make that ambiguous. Existing callers of Throw keep their signature and still get one ball with a randomly drawn clip.

Inside, CoThrow becomes the loop, and the work for one ball splits into two phases: CoFly plays the clip and hides the ball, and CoShowBurst places and plays the particles. The loop waits for each phase in turn, so the second ball leaves only after the first burst has had its time, which the header gives as one second. Overlapping the next flight with the previous burst would look busier, but there is only one particle object, and a fast clip could land while the old burst was still due to be hidden. Running them in sequence avoids that conflict.

For the paths, drawing a fresh random number per ball would repeat the same clip about half the time, which looks mechanical when balls follow each other closely. I draw only the first one and then swap with 3 - clipNum. Take a count of 3 where the draw gives 2: the clips are SnowBallThrowTeammateDummyBall2, then 1, then 2. If the draw gives 1, the order is 1, 2, 1. With a count of 1 the swap happens after the only ball and has no effect, so a single throw still picks 1 or 2 at random.

Cancelling needs more care than it gets now. The comment in Throw promises a clean restart, but StopAllCoroutines alone does not deliver one. It ends the coroutine that would have hidden the burst, so a Throw during that second leaves the particles showing while the new ball flies. Stop has the same gap: it halts the clip and hides the sprite, and never touches _particle, so a burst interrupted by Stop has nothing left to hide it.

There is a second problem in the restart. The clip itself keeps running when only the coroutines are stopped, and Unity's Animation.Play does not rewind a clip that is already playing. Suppose clip 1 is halfway through and a new Throw also draws 1: under the present lines the ball simply continues from the middle. Drawing 2 switches clips, so the fault appears only on some calls. Under the new lines the animation is stopped first, which rewinds it, and the new ball begins at the start of its clip whichever number is drawn.

Both problems have the same answer, so I make Stop the one place that clears a throw and have ThrowVolley call it first. Stop gains the hiding of the particle object beside what it already does. Because StopAllCoroutines covers every coroutine started on this behaviour, it ends the loop and whichever phase it is waiting on together, so no later ball can appear after a Stop. The caller-visible difference is that an interrupted burst now vanishes at once, both on Stop and on a new throw.

A count of zero or less needs no special branch. The loop body does not run, and since Stop has already been called, the effect is that whatever was on screen is cleared and nothing new starts. That seems a reasonable reading of asking for no balls, and I state it in the comment above the method. The direction is applied once per volley, so a Setup call made midway takes effect with the next throw, just as it does for a single ball now.

A play mode test should pin a count of 3 to three flights with alternating clip numbers and a burst after each. It should also check that Stop during the second flight leaves both sprite and particle objects inactive and that no third ball follows. Another case should call Throw during a burst and expect the particle object to be inactive while the new ball flies. A last one should restart in mid-flight often enough to draw the same clip, and check that its time returns to the beginning.

@@ -1,7 +1,9 @@
 /*
  * Decorative teammate snowball. Setup stores a facing, and Throw mirrors the object for
- * right-facing teammates, then restarts a coroutine that plays one of two random ball clips and
- * shows a particle burst for one second where the ball ended.
+ * right-facing teammates, then restarts a coroutine that throws one ball. ThrowVolley does the
+ * same for several balls in a row: the first plays one of two clips at random and later balls
+ * alternate between the two. Each ball ends in a particle burst, shown for one second where the
+ * ball ended. Stop clears the ball, the burst and any balls still to come.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,15 @@
 
     public void Throw()
     {
-        // Cancels a throw still in flight so the new throw restarts cleanly.
-        StopAllCoroutines();
+        ThrowVolley(1);
+    }
+
+    // Throws ballCount balls one after another, each starting once the previous burst is over.
+    // A count below 1 only clears what is on screen.
+    public void ThrowVolley(int ballCount)
+    {
+        // Clears a throw still in progress, clip and burst included, so the new one restarts cleanly.
+        Stop();
 
         switch (_direction)
         {
@@ -43,18 +52,31 @@
                 transform.localScale = new Vector3(-1f, 1f, 1f);
                 break;
         }
-        StartCoroutine(CoThrow());
+        StartCoroutine(CoThrow(ballCount));
     }
 
-    private IEnumerator CoThrow()
+    private IEnumerator CoThrow(int ballCount)
     {
-        // Integer Range excludes 3, so the clip is 1 or 2.
-        int randomNum = UnityEngine.Random.Range(1, 3);
+        // Integer Range excludes 3, so the first clip is 1 or 2.
+        int clipNum = UnityEngine.Random.Range(1, 3);
 
+        for (int i = 0; i < ballCount; i++)
+        {
+            yield return StartCoroutine(CoFly(clipNum));
+            yield return StartCoroutine(CoShowBurst());
+
+            // Swaps 1 and 2, so two balls in a row never follow the same path.
+            clipNum = 3 - clipNum;
+        }
+    }
+
+    // Plays one ball clip and hides the ball once the clip has ended.
+    private IEnumerator CoFly(int clipNum)
+    {
         _ballSprite.gameObject.SetActive(true);
 
         Animation animation = GetComponent<Animation>();
-        animation.Play("SnowBallThrowTeammateDummyBall" + randomNum);
+        animation.Play("SnowBallThrowTeammateDummyBall" + clipNum);
 
         while (animation.isPlaying)
         {
@@ -62,7 +84,11 @@
         }
 
         _ballSprite.gameObject.SetActive(false);
+    }
 
+    // Shows the particle burst at the spot where the last ball ended.
+    private IEnumerator CoShowBurst()
+    {
         // Takes x and y from where the clip left the sprite and keeps the particle's own z.
         _particle.transform.localPosition = new Vector3(_ballSprite.transform.localPosition.x, _ballSprite.transform.localPosition.y, _particle.transform.localPosition.z);
         _particle.gameObject.SetActive(true);
@@ -80,6 +106,9 @@
         // Halts the clip mid-flight as well as the coroutine.
         GetComponent<Animation>().Stop();
 
+        // The stopped coroutine can no longer hide a burst that is still on screen.
+        _particle.gameObject.SetActive(false);
+
         _ballSprite.gameObject.SetActive(false);
     }
 }
